The steps that build the script signature, walk its parameters and check framework paths choose their successor by scaling a 0/1 flag and adding an offset. To learn where a step goes, a reader has to redo the sum, and some flags are inverted first, so a slip is easy to make and hard to spot.

Each of these steps should say in words which destination it picks and under which condition, with the state numbers for this routine readable in one place. Every step must still reach exactly the state it reaches today.

The steps I am looking at all do the same job at their end: they decide which state number goes into nextState. The decision itself is always simple, such as whether another parameter remains or whether access is list access. What makes them hard to read is that the answer is first turned into 0 or 1 and then pushed through a small formula, so neither destination is stated in the code. Only the comments spell it out, and a comment is not checked by anything.

The signature step is a good example. It advances parameterEnumerator, stores 1 or 0, multiplies by -2 and adds 307. With another parameter left, that is -2 + 307 = 305, which returns to the append; at the end of the list it is 307. Nothing in the expression says that 305 is the repeat and 307 the exit. A reader has to do the sum and then trust the comment for the meaning.

The access step is worse, because it inverts the flag before scaling it. For list access accessEquals is 1, then (1 - 1) * -1 gives 0, and 0 * 3 + 324 gives 324. For item access it is 0, then (0 - 1) * -1 gives 1, and 1 * 3 + 324 gives 327. That is four operations for one question with two answers. Anyone who drops the inversion by mistake swaps the routes without any help from the compiler.

The output check has its own trap. Its local is called paramIsOutput, yet it holds 0 when the parameter is an output and 1 when it is an input. The existing comment has to warn that the mapping is reversed. A name that means the opposite of its value deserves to go, and a plain boolean called isOutput makes the warning unnecessary.

I want each of these steps to hold its condition as a bool and pick between two named destinations with a conditional expression. The names live together in a small private nested class, ScriptRunState, holding 305, 307, 324, 327, 346, 347, 348, 351, 380 and 382. The class already carries nested types such as PayloadUI and RuntimeFeatureSealed across its parts, so a nested holder fits how it is organised. I still have to check that no other part uses the same name for something else.

I considered an enum, which is the obvious shape for a set of states. The trouble is that nextState is a ref int, so every assignment would need a cast, and the code that reads the number probably compares plain integers. Constants of type int need no cast, and the driver could use them as case labels later. They also keep the numeric value beside the name, which matters while the driver probably still spells the numbers out.

A second option is a helper that takes a condition and two numbers and returns one of them. That would hide the multiplication but leave bare numbers at every call, so the reader would still have to look up what 351 means. The conditional operator already does that work, and the missing piece is the names. For the same reason I do not want to swap the formulas for literals alone.

I choose the names from what the steps themselves tell me. 305 is where the next parameter is appended and 307 is where the routine goes when all are appended. 346 is the loop body and 351 the way out of it. For the framework path, 380 takes a path not yet in the collection, while 382 is reached both when the path is already there and from AutoLayoutGetNamespaces, so I name it for being finished with the path rather than for the path being known. That way the unconditional jump reads correctly too.

Some behaviour has to survive precisely. MoveNext must run exactly once per visit and only after the append, because an extra call would skip a parameter in the signature. The indexing of parameterInfos by parameterIndex must still come before nextState is written, so an index out of range throws with nextState untouched, as it does now. The same holds for the lookup by paramIndex in the output check. Evaluating the condition into a bool first and assigning afterwards keeps that order in all cases.

The loop check deserves a worked case, since it is the one with a bound. With three parameters and paramIndex at 2, 2 < 3 gives 1, and 1 * -5 + 351 is 346; the new form sees true and picks InspectParameter, which is 346. With paramIndex at 3 the comparison is false, the formula gives 0 + 351, and the new form picks ParametersInspected, also 351. An empty list with paramIndex 0 leaves at once through 351 in both forms. The comparison stays a strict less-than.

For the framework path, a path present in VARFLAGFHIDDENsetAction gives 1 * 2 + 380 = 382 today, and a path not in it gives 380. Under the new form the bool is true for the first and selects FrameworkPathDone, 382, and false for the second and selects FrameworkPathNew, 380. Contains is still asked once with the same argument, so whatever case rule that collection applies carries over. I keep the comment that says so, because it is still the right caution for anyone reading that lookup.

The comment at the top of the file also has to move with this. It says that branches are computed rather than written as conditionals, which stops being true for the steps of the script run. I want it to say which steps use named states and that the remaining ones still compute theirs. I deliberately leave those remaining steps alone: they serve other routines with their own state numbers, and each deserves names chosen with its own routine in view. Mixing them into one holder would blur which number belongs where.

The main risk is a wrong constant, since a mistyped number would send the routine to some unrelated state and nothing would fail to compile. So I check each value against the formula it replaces, for both values of the flag, and keep the numbers in ascending order so that a gap or a duplicate is easy to see. The comment above the holder also says that a number may only change together with the driver's case for it, because a tidy list of constants invites renumbering.

A test should pin the number written to nextState for both answers of each condition: 305 and 307, 324 and 327, 346 and 351, 347 and 348, 380 and 382, plus the unconditional 382. For access it should cover tree as well as item, since both must give 327. It should assert against literal numbers and not against the new names, otherwise a wrong constant would agree with itself. The steps are private, so such a test has to go through reflection or drive the whole routine; the long lists of ref arguments make the second probably the more practical one.

@@ -2,9 +2,11 @@
  * Provides a set of step functions for the component's state-machine driver. Each method here
  * receives a larger routine's shared locals by reference, does one small piece of work, and then
  * either names the following step by writing nextState or ends the run by writing exitState.
- * Branches are computed rather than written as if statements: a condition becomes 0 or 1, and that
- * value is scaled and offset into one of two state numbers. Methods with the same long parameter
- * list work on one common set of locals, such as the parameter list, the signature text,
+ * The steps of the script run, which build the signature, walk the parameters and check framework
+ * paths, choose between the state numbers named in ScriptRunState with a plain conditional. In the
+ * remaining steps a branch is computed: a condition becomes 0 or 1, and that value is scaled and
+ * offset into one of two state numbers. Methods with the same long parameter list work on one
+ * common set of locals, such as the parameter list, the signature text,
  * enumerators, the package list and XML nodes, and these locals persist from step to step. Steps
  * read values that earlier steps stored, such as an enumerator already advanced or an index
  * already set, so they must run in the order the state numbers set.
@@ -26,6 +28,31 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // State numbers of the script run, named for the reason a step goes there. The driver
+        // dispatches on these values, so a number may only change together with the driver's own
+        // case for it.
+        private static class ScriptRunState
+        {
+            // Signature text: append one parameter per visit, then leave once none remain.
+            internal const int AppendParameter = 305;
+            internal const int ParametersAppended = 307;
+
+            // Parameter access: only list access has a route of its own.
+            internal const int ListAccess = 324;
+            internal const int ItemOrTreeAccess = 327;
+
+            // Loop over the component's parameters: the body, its two directions and the way out.
+            internal const int InspectParameter = 346;
+            internal const int OutputParameter = 347;
+            internal const int InputParameter = 348;
+            internal const int ParametersInspected = 351;
+
+            // Framework paths: a path not yet in the collection, and a path that needs no more
+            // work.
+            internal const int FrameworkPathNew = 380;
+            internal const int FrameworkPathDone = 382;
+        }
+
         // Restore file content and dependencies, then finish
         private static void getHandlerLengthLinux(ref int nextState, ref int exitState, ref int resumeState, ref object scratch, CodeIDECSharpComponent component)
         {
@@ -226,11 +253,12 @@
 
             // Advancing only after the append means each element read above is appended exactly
             // once.
-            var enumeratorMove = parameterEnumerator.MoveNext() ? 1 : 0;
-            // If another parameter remains (1), this gives -2 + 307 = 305, which returns to the
-            // append. At the end of the list (0), it gives 307.
-            var moveNextEquals = (enumeratorMove * -2) + 307;
-            nextState = moveNextEquals;
+            bool hasNextParameter = parameterEnumerator.MoveNext();
+
+            // Another parameter returns to the append; the end of the list leaves the loop.
+            nextState = hasNextParameter
+                ? ScriptRunState.AppendParameter
+                : ScriptRunState.ParametersAppended;
         }
 
         private static void MuiResourceIdLookupMapEntryUnhandledException(
@@ -305,14 +333,12 @@
         {
             // Indexes parameterInfos directly, so parameterIndex must lie in 0..Count-1; otherwise
             // the list throws ArgumentOutOfRangeException.
-            var accessEquals = parameterInfos[parameterIndex].Access == GH_ParamAccess.list ? 1 : 0; 
-            // (x - 1) * -1 inverts the flag: list access (1) becomes 0, and any other access (0)
-            // becomes 1.
-            var invertedBool = (accessEquals - 1) * -1;
-
-            // Parameters with list access go to 324. Parameters with item or tree access go to 3 +
-            // 324 = 327.
-            nextState = invertedBool * 3 + 324;
+            bool hasListAccess = parameterInfos[parameterIndex].Access == GH_ParamAccess.list;
+
+            // Parameters with item access and parameters with tree access share one route.
+            nextState = hasListAccess
+                ? ScriptRunState.ListAccess
+                : ScriptRunState.ItemOrTreeAccess;
         }
 
         // Branch on whether the framework path is already known
@@ -388,11 +414,13 @@
         {
             // Looks up frameworkPath in a collection held by the component. Whether matching is
             // exact or case-insensitive depends on that collection's Contains.
-            var frameworkSkipPath = component.VARFLAGFHIDDENsetAction.Contains(frameworkPath) ? 1 : 0;
-
-            // A path already present goes to 382, the same state AutoLayoutGetNamespaces jumps to
-            // unconditionally. A path not present goes to 380.
-            nextState = frameworkSkipPath * 2 + 380;
+            bool isKnownPath = component.VARFLAGFHIDDENsetAction.Contains(frameworkPath);
+
+            // A path already present needs no more work and goes to the same state that
+            // AutoLayoutGetNamespaces jumps to unconditionally.
+            nextState = isKnownPath
+                ? ScriptRunState.FrameworkPathDone
+                : ScriptRunState.FrameworkPathNew;
         }
 
         private static void PolicyStatementAttributeSetType(ref int nextState, ref int exitState, ref int resumeState, System.Exception pendingException, ref string text, ref object scratch, ref string text1, ref string text2, ref CancellationToken cancellation, ref IEnumerator<KeyValuePair<string, string>> pairEnumerator, ref KeyValuePair<string, string> pair, ref string key, ref string value, ref string text3, ref string text4, ref DefaultInterpolatedStringHandler handler, CodeIDECSharpComponent component)
@@ -406,12 +434,12 @@
         // Branch on whether the parameter is an output
         private static void DBNullResourceConsumptionAttribute(ref int nextState, ref int exitState, ref int resumeState, System.Exception pendingException, ref string text, ref System.Exception caughtException, ref object scratch, ref bool flag, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> parameterInfos, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> otherParameterInfos, ref string signature, ref List<getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION>.Enumerator parameterEnumerator, ref getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION currentParameter, ref getCountersignatureGetParentToken.getPropertyTokenCMSSECTIONIDEVENTMAPSECTION previousParameter, ref DefaultInterpolatedStringHandler handler0, ref string text0, ref int parameterIndex, ref string text1, ref string text2, ref string text3, ref string text4, ref DefaultInterpolatedStringHandler handler1, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref string text5, ref DefaultInterpolatedStringHandler handler4, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref string text6, ref int number0, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler7, ref DefaultInterpolatedStringHandler handler8, ref string text7, ref int number1, ref DefaultInterpolatedStringHandler handler9, ref string text8, ref int paramIndex, ref List<string> list0, ref List<string> list1, ref string[] parts, ref int number2, ref string text9, ref string text10, ref string text11, ref string text12, ref (int, int) range, ref DefaultInterpolatedStringHandler handler10, ref string text13, ref string text14, ref XDocument document, ref IEnumerator<string> lineEnumerator, ref string text15, ref string text16, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string frameworkPath, ref System.Exception exception0, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string text17, ref CancellationToken cancellation, ref ScriptState<object> scriptState, ref MethodInfo method, ref System.Exception exception1, CodeIDECSharpComponent component)
         {
-            // The 0/1 mapping is reversed from the other steps: an output parameter gives 0 and an
-            // input gives 1.
-            var paramIsOutput = component.EmitWriteLineRuntimeReflectionExtensions[paramIndex].IsOutput ? 0 : 1;
-            // Outputs go to 347 and inputs to 348. paramIndex must be a valid index into the
-            // component's parameter list.
-            nextState = paramIsOutput * 1 + 347;
+            // paramIndex must be a valid index into the component's parameter list.
+            bool isOutput = component.EmitWriteLineRuntimeReflectionExtensions[paramIndex].IsOutput;
+
+            nextState = isOutput
+                ? ScriptRunState.OutputParameter
+                : ScriptRunState.InputParameter;
         }
 
         private static string CheckLevelExternalThreading(ref int nextState, ref int exitState, ref int resumeState, ref object scratch)
@@ -540,9 +568,9 @@
             ref System.Exception exception1,
             CodeIDECSharpComponent component)
         {
-            // Unconditional jump. This step reads no shared local and leads straight to 382, where
-            // the known-framework-path branch also arrives.
-            nextState = 382;
+            // Unconditional jump. This step reads no shared local and leads straight to the state
+            // where the known-framework-path branch also arrives.
+            nextState = ScriptRunState.FrameworkPathDone;
         }
 
         private static void MdaMediaPrevious(
@@ -671,12 +699,13 @@
             CodeIDECSharpComponent component)
         {
             // Continue while the index is within the parameter count
-            var indexLessEquals = paramIndex < component.EmitWriteLineRuntimeReflectionExtensions.Count ? 1 : 0;
-
-            // An index in range (1) gives -5 + 351 = 346, the loop-body state. Once paramIndex
-            // reaches Count, the result is 351, so an empty parameter list with paramIndex 0 goes
-            // to 351 on the first check.
-            nextState = indexLessEquals * -5 + 351;
+            bool isIndexInRange = paramIndex < component.EmitWriteLineRuntimeReflectionExtensions.Count;
+
+            // An index in range enters the loop body. Once paramIndex reaches Count the loop is
+            // left, so an empty parameter list with paramIndex 0 leaves on the first check.
+            nextState = isIndexInRange
+                ? ScriptRunState.InspectParameter
+                : ScriptRunState.ParametersInspected;
         }
     }
 }
